When the login reward panel shows a wrong icon, misses rewards or never closes, the console says almost nothing. An unknown day status passes silently, the reward messages do not tell which day or item they concern, and nothing records how the claimed count stands against the current day. Please make these cases diagnosable from the log alone: report data that does not fit the panel, report when claiming cannot close it, give the existing reward messages their details at warning level, and trace normal setup and each claim. What the panel does must stay the same.

The panel depends entirely on what the server sends, and the present code says very little when that data does not fit. set_value takes a day count, walks the days and switches on each status, but the switch has no branch for a value it does not know. The three reward messages that do exist are fixed sentences at the ordinary log level. They tell me that something was skipped, not for which day or which goods.

The hardest case to diagnose is a panel that stays open. Set_geted adds one to get_days and closes only when the result is exactly today, and that same branch sets UIManager.isClickScreen back to true. If the count passes today, or can never get there, nothing is printed and the player is left with the panel. The cause lies in numbers that arrived at setup, so both setup and claim need to show them.

Most of that can be known already at setup. Besides the claimed days I need the number of days with status 1, since those are the ones whose collider is switched on and which can still be claimed. Claims then raise the count one at a time from get_days up to get_days plus that number. The closing equality is out of reach if get_days is already at or above today, or if the sum stays below today. Those two conditions are the warning, and they use the same field that Set_geted compares, so the log speaks about the real closing rule.

Take currentDay 3 with statuses 2, 0 and 1, and a claimed count that starts at zero. Today nothing is logged; the single possible claim brings get_days to 2, which is not 3, and the panel stays. With the new check, setup has one claimed and one claimable day, 1 + 1 is below 3, and a warning prints currentDay=3, 已领取=1, 可领取=1, days=3. With statuses 2, 2 and 1 the sum is 3, so setup gives only an ordinary trace, and the claim logs that the panel is closing.

It is tempting to loosen the comparison in Set_geted to greater-or-equal, or to close the panel when claims cannot do it. I leave that alone. Whether a missed day should hold the panel open is a rule between client and server, and changing it under the heading of diagnostics would hide the very data I want to see. So the equality stays, a count above today gets a warning, and a count below it gets a plain trace saying that the panel remains open.

Two mismatches concern the size of log_items. The comments beside the code already say that the server must not send more days than there are items, and that today must lie between 1 and log_items.Length, but neither is checked. I log an error with both numbers just before the value is used and then let the code continue as it does now. An index failure still surfaces where it does at present; it simply has a line above it that explains it. Clamping would change what is drawn, so I avoid it.

For the status switch a default branch is enough. A status of 5 on the third day leaves the suffix empty and yields the sprite name icon_day3, with no hint why the icon looks wrong. The name stays exactly that, but a warning now gives day 3 and status=5.

The reward messages keep their wording as a prefix, so a search for the old text still finds them, and they move to warning level because each one means that a reward is not displayed. The details come from one small private helper, so the three places cannot drift apart. It reads the raw goodsindex entry rather than _index_k, because by then _index_k is the text used for the sprite and not necessarily the server's key. The item is identified by its node name, which Set_geted already uses to build the day icon.

The helper also prints how many entries are left undisplayed, counted from the current one. Suppose the list has three entries and the second, t01 with count 2, reaches the second icon slot without being a local icon. Today the output is just 设置奖励2时获得错误结构跳出. The new line adds item=3, goodsindex[1]=t01, goodscount=2 and 未显示=2 for the third day's node, assuming that node is named 3. In the overflow branch the loop continues, so five entries that fill all slots with the first three give two warnings, with 2 and then 1 remaining.

The public surface does not move: Continuous_Click still assigns click_transfrom and NetWorld.Main still finds the component as before. A test should pin down the level chosen at setup for a closable panel, for one already at today and for one with too few claimable days, then the unknown status, and that a claim which meets today still destroys the panel and restores clicks. The cost is one extra line per setup and per claim, which is small for a panel that probably opens once per login.

@@ -56,6 +56,12 @@
         today = _re.GetInt("currentDay");
         ISFSArray _days = _re.GetSFSArray("days");
         int _dayCount = _days.Count;
+        // Days with status 1, which are the claims that can still be made on this panel.
+        int _canGet = 0;
+        if (_dayCount > log_items.Length)
+        {
+            Debug.LogError("登陆奖励天数超出面板项数: days=" + _dayCount + ", log_items=" + log_items.Length + ", currentDay=" + today);
+        }
         // Day i is drawn on log_items[i], so the server must not send more days than there are
         // items.
         for (int i = 0; i < _dayCount; ++i)
@@ -81,12 +87,16 @@
                     _end = "_2";
                     _box.enabled = true;
                     _bgComp.spriteName = "btn_choose1";
+                    _canGet += 1;
                     break;
                 case 2:
                     _end = "_0";
                     get_days += 1;
                     _getComp.enabled = true;
                     _bgComp.spriteName = "btn_choose0";
+                    break;
+                default:
+                    Debug.LogWarning("登陆奖励第" + (i + 1) + "天状态未知: status=" + _status);
                     break;
             }
             _icoComp.spriteName = "icon_day" + (i + 1).ToString() + _end;
@@ -95,6 +105,21 @@
             ISFSObject _reward = _day.GetSFSObject("reward");
             set_reward(_t,_reward);
 #endregion
+        }
+        // Set_geted closes the panel only when a claim brings the count exactly to today. A count
+        // that is already there, or that the claimable days cannot bring there, leaves it open.
+        string _state = "currentDay=" + today + ", 已领取=" + get_days + ", 可领取=" + _canGet + ", days=" + _dayCount;
+        if (today < 1 || today > log_items.Length)
+        {
+            Debug.LogError("登陆奖励当前天超出面板项数: " + _state + ", log_items=" + log_items.Length);
+        }
+        else if (get_days >= today || get_days + _canGet < today)
+        {
+            Debug.LogWarning("登陆奖励面板无法通过领取关闭: " + _state);
+        }
+        else
+        {
+            Debug.Log("登陆奖励设置完成: " + _state);
         }
         Vector3 _Position = _point.localPosition;
         // The pointer sits 10 units left of the current day's x within the list; an item at 160 in
@@ -155,7 +180,7 @@
                 // entries for that day are not shown.
                 if (!_islocal)
                 {
-                    Debug.Log("设置奖励1时获得错误结构跳出");
+                    Debug.LogWarning("设置奖励1时获得错误结构跳出: " + reward_info(tran, _index, _counts, k));
                     return;
                 }
                 _re1.spriteName = _index_k;
@@ -167,7 +192,7 @@
             {
                 if (!_islocal)
                 {
-                    Debug.Log("设置奖励2时获得错误结构跳出");
+                    Debug.LogWarning("设置奖励2时获得错误结构跳出: " + reward_info(tran, _index, _counts, k));
                     return;
                 }
                 _re2.spriteName = _index_k;
@@ -183,9 +208,21 @@
             }
             else
             {
-                Debug.Log("设置奖励时超出最大奖励数");
-            }
-        }
+                Debug.LogWarning("设置奖励时超出最大奖励数: " + reward_info(tran, _index, _counts, k));
+            }
+        }
+    }
+    /// <summary>
+    /// 拼出奖励日志的详细信息
+    /// </summary>
+    /// <param name="tran">该天奖励的父亲节点</param>
+    /// <param name="index">服务器传入的物品索引</param>
+    /// <param name="counts">服务器传入的物品数量</param>
+    /// <param name="k">未能显示的第一个奖励的下标</param>
+    private string reward_info(Transform tran, string[] index, int[] counts, int k)
+    {
+        return "item=" + tran.name + ", goodsindex[" + k + "]=" + index[k]
+            + ", goodscount=" + counts[k] + ", 未显示=" + (index.Length - k);
     }
     /// <summary>
     /// 领取成功后调用的设置
@@ -201,10 +238,20 @@
         _icoComp.spriteName = "icon_day" + _t.name + "_0";
         _getComp.enabled = true;
         get_days += 1;
+        string _progress = "item=" + _t.name + ", 已领取=" + get_days + ", currentDay=" + today;
         if(get_days == today)
         {
+            Debug.Log("登陆奖励领取完成,关闭面板: " + _progress);
             UIManager.isClickScreen = true;
             Destroy(transform.gameObject);
         }
+        else if (get_days > today)
+        {
+            Debug.LogWarning("登陆奖励已领取数超过当前天,面板不会关闭: " + _progress);
+        }
+        else
+        {
+            Debug.Log("登陆奖励领取成功,面板保持打开: " + _progress);
+        }
     }
 }
